When a queued memory operation throws for a player, it goes straight back in the queue and runs again on the next tick, without limit. A lasting fault therefore repeats the same hero-side work every tick, and the diagnostics show only one error string for all players.

Retries of a failing operation should become steadily rarer, up to a fixed ceiling. The first retry should stay immediate, and the operation should never be abandoned. A player who starts again should get a fresh attempt at once. The diagnostic view should also list each player whose operation is still failing, alongside its existing fields.

The catch block in Apply handles every failure the same way. If the player still holds the same data and nothing newer is queued, it puts the operation back into pending[p.Index] and writes the message to LastError. Nothing on the operation records that it has failed, so the next call to Apply sees it exactly as if it had just been queued. The session calls Tick, and Tick calls Apply, so a fault that does not go away is retried on every tick.

That is right for a fault that clears within a moment, and wrong for one that lasts. The operation goes through a MemoryBackend that acts on the hero, and a throw partway through probably leaves the earlier steps done. Running it again every tick would then repeat those steps on a hero who is being played. I cannot make an unknown fault succeed from here, but I can stop the retry from dominating that player's state.

Diagnostics have a related gap. Snapshot returns the number of queued operations and LastError, which is one string. The catch block overwrites that string on each failure, so two failing players hide each other. A count of queued operations also does not say whether they are failing or only waiting for a player to become ready.

I considered dropping the operation after a fixed number of failures. That would end the repetition, but for a restore it would also throw away the queued snapshot, and the header says this snapshot is what gets put back when the memory ends. Losing a player's values is worse than trying again later, so the operation stays queued for as long as it does today and only the spacing changes.

The spacing belongs on Pending, because the failure history should live and die with the operation. A newly created Pending starts with Failures and Wait at zero, so a fresh enter or exit is never held back by an older one. A separate array of counters per slot would need clearing wherever pending is replaced or cleared, which is easy to miss. Fail sets the wait to zero for the first failure and to 1 << Math.Min(Failures, MaxWaitShift) after that, then increments Failures and keeps the message. Capping the exponent at 6 limits the wait to 64 calls and also keeps the shift from wrapping around when Failures grows large.

Take an operation that throws on every attempt, for a player who is always ready. Today it runs on calls 1, 2, 3, 4 and so on, which is 100 attempts in 100 calls. With the wait, it runs on call 1 and on call 2, because the first failure leaves Wait at 0. The second failure sets Wait to 2, so calls 3 and 4 are skipped and call 5 runs. Failures three to seven set waits of 4, 8, 16, 32 and 64, which puts the later attempts on calls 10, 19, 36, 69 and 134. The first 100 calls contain 7 attempts instead of 100. An operation that fails once and then succeeds still finishes on call 2, as it does now.

The position of the wait check in Apply matters. The branch just above it sets pending[p.Index] to null and returns when the operation no longer belongs to the slot. If I skipped waiting operations before that branch, for example in Tick, such an operation could survive until its wait ran out, and it might even become valid again if the slot went back to its earlier state. Checking the wait after that branch keeps the drop immediate. I place it before the readiness check, so the wait also runs down while the player is not ready and does not add a further delay once the player is.

Started needs its own handling. It ends by calling Apply, and with a wait in place that call could do nothing except decrement the counter. A player who starts probably has a new hero, so the earlier failures say little about the next attempt. I therefore reset the retry state just before that call. If Apply still returns early because the player is not ready, the next Tick on which the player is ready runs the operation without a leftover wait. The null-conditional call covers a slot with nothing queued.

In the catch block, Fail is called only inside the condition that requeues the operation. An operation that has been replaced, or whose player holds other data, is not coming back, so its history does not matter. LastError keeps its text and is still set in both cases, since other code may read it.

Snapshot keeps restorations and error with their present meaning and gains a failing list. Suppose the operations of P2 and P3 both throw, with the messages "a" and "b", and P3 is handled last. Today the result is restorations 2 and error "P3: b", and nothing about P2's failure is reported. With the list, there is one entry for each of them, holding the player label, whether the operation is an enter, the failure count, the remaining wait and that player's own message. A queued operation that has never thrown is counted in restorations but gets no entry, and an entry disappears once its operation has left the queue.

The session assigns the result of Snapshot to a memory field of its own diagnostics, so an additional property should pass through. I still have to check that whatever consumes those diagnostics accepts a nested list. The list needs System.Collections.Generic, and the header comment should mention both the spaced retries and the list.

Tests can use a MemoryBackend that throws on demand and count its calls. They should pin down that the second attempt comes on the very next call, that the following gaps are 2 and then 4 skipped calls, and that the gap stays at 64 after the seventh failure. Further cases should show that Started attempts a waiting operation at once, that a waiting operation is dropped on the next Apply after the slot's data changes, and that two failing players both appear in the list.

@@ -3,10 +3,13 @@
  * when a memory sequence starts, and puts them back when it ends. Observe reacts to the memory
  * flag changing. Begin and End write the snapshot into the player's data and queue one Pending
  * operation per slot. Apply, called from Tick and Started, runs that operation through a
- * MemoryBackend once the player is ready and current. SaveVitals and SnapshotFor also expose the
- * snapshot to save code, and LastError keeps the latest per-player failure.
+ * MemoryBackend once the player is ready and current. An operation that fails stays queued and is
+ * retried at growing intervals. SaveVitals and SnapshotFor also expose the snapshot to save code,
+ * LastError keeps the latest per-player failure, and Snapshot lists every queued operation that
+ * has failed.
  */
 using System;
+using System.Collections.Generic;
 using Cyrorix.Silksong.Core;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -62,6 +65,37 @@
         internal PlayerData Data = null!;
         internal bool Entering;
         internal HeroItemsState State;
+
+        /// <summary>
+        /// The longest wait is 1 &lt;&lt; MaxWaitShift skipped Apply calls.
+        /// </summary>
+        const int MaxWaitShift = 6;
+
+        /// <summary>
+        /// How often the operation has thrown since it was queued or its player last started.
+        /// </summary>
+        internal int Failures;
+        /// <summary>
+        /// Apply calls still to be skipped before the next attempt.
+        /// </summary>
+        internal int Wait;
+        internal string Error = "";
+
+        internal void Fail(string message)
+        {
+            // The first retry has no wait, so a passing fault costs nothing extra. Later ones skip
+            // 2, 4, 8 and so on calls.
+            Wait = Failures == 0 ? 0 : 1 << Math.Min(Failures, MaxWaitShift);
+            Failures++;
+            Error = message;
+        }
+
+        internal void ResetRetry()
+        {
+            Failures = 0;
+            Wait = 0;
+            Error = "";
+        }
     }
 
     readonly LocalSession s;
@@ -162,6 +196,8 @@
         {
             End(p);
         }
+        // Failures from before this start do not hold the operation back.
+        pending[p.Index]?.ResetRetry();
         Apply(p);
     }
 
@@ -179,6 +215,13 @@
         if (!p.Requested || !ReferenceEquals(p.Data, operation.Data))
         {
             pending[p.Index] = null;
+            return;
+        }
+        // A failed operation sits out its wait. This comes after the check above, so an operation
+        // that no longer belongs to the slot is still dropped at once.
+        if (operation.Wait > 0)
+        {
+            operation.Wait--;
             return;
         }
         // Not ready yet: the operation stays queued and a later Tick retries it.
@@ -226,9 +269,14 @@
         }
         catch (Exception error)
         {
+            string message = error.GetBaseException().Message;
             // A failed operation is requeued only when nothing newer took its place.
-            if (ReferenceEquals(p.Data, operation.Data) && pending[p.Index] is null) pending[p.Index] = operation;
-            LastError = "P" + (p.Index + 1) + ": " + error.GetBaseException().Message;
+            if (ReferenceEquals(p.Data, operation.Data) && pending[p.Index] is null)
+            {
+                operation.Fail(message);
+                pending[p.Index] = operation;
+            }
+            LastError = "P" + (p.Index + 1) + ": " + message;
         }
     }
 
@@ -288,12 +336,29 @@
     internal object Snapshot()
     {
         int queued = 0;
-        foreach (Pending? operation in pending) if (operation is not null) queued++;
-        // Diagnostic view: number of queued operations and the last error message.
+        List<object> failing = new();
+        for (int i = 0; i < pending.Length; i++)
+        {
+            Pending? operation = pending[i];
+            if (operation is null) continue;
+            queued++;
+            if (operation.Failures == 0) continue;
+            failing.Add(new
+            {
+                player = "P" + (i + 1),
+                entering = operation.Entering,
+                failures = operation.Failures,
+                wait = operation.Wait,
+                error = operation.Error
+            });
+        }
+        // Diagnostic view: number of queued operations, the last error message, and one entry for
+        // each queued operation that has failed.
         return new
         {
             restorations = queued,
-            error = LastError
+            error = LastError,
+            failing
         };
     }
 }
